The header's currency buttons stay wired to the mediator after its view unloads, although the model subscriptions are dropped at that point. A click can therefore still request the shop, and if the same view is registered again, one click requests it twice. Unloading should release the button clicks as well, so that each click opens the shop once, and only while the header is registered.

On registration I see five currency buttons, each given an anonymous lambda that calls DispatchOpenShop with a fixed EconomyType. OnViewDidUnload then detaches UpdateEconomyLabel and UpdateCardLabel from the models but does nothing about the buttons. The setup and the teardown do not match: the model side is symmetrical, while the click side only ever grows. The cause is partly the lambdas themselves, because nothing keeps a reference to them, so the teardown has nothing it could hand to RemoveListener.

The consequence depends on whether the buttons outlive the unload. If they do, a click on CoinsButton after OnViewDidUnload still reaches DispatchOpenShop with EconomyType.coins. If the same view is then registered a second time, CoinsButton holds two listeners, and one click makes two calls with coins; a third registration makes it three. With matching removal, the click after unload makes no call, and the click after the second registration makes exactly one. Whether the framework really reuses a view this way still has to be checked, but the teardown already exists to cut ties with the view, so leaving half of them in place is wrong either way.

The shortest alternative is RemoveAllListeners on each onClick. I reject it because it also discards runtime listeners this mediator did not add, such as a click sound or animation hooked up by the view, and nothing here says the mediator owns the whole event. Writing the same lambda again in RemoveListener does not work either, since the second lambda is a different method from the first and never matches. Storing five delegates in fields would work, but it adds state that has to be assigned before use. Small named methods, one per button, fit better: the label updates are already subscribed and unsubscribed as method groups, and a method group on the same instance matches on removal.

The economy types must stay paired with their buttons exactly as now: coins for CoinsButton, training_cards for CardsButton, resting_tokens for ConditionButton, healing_tokens for InjuryButton and tokens for TokensButton. The condition and injury pairs are the easy ones to swap by accident, so I name the handlers after the buttons' currency and keep the order the same in both lifecycle methods. DispatchOpenShop keeps its signature and remains the single route for all five. The comment about lambdas fixing the economy type stops being true and has to describe the named handlers and why they are named.

A test should register the mediator, invoke each button's onClick and expect one shop request with the right economy type. It should then unload, invoke again and expect none, and finally register a second time and expect one request per click. A foreign listener added to one button should survive the unload. One thing to confirm is that the view's button references are still usable when OnViewDidUnload runs, which is probably so given that it is an unload callback for that view.

@@ -64,12 +64,13 @@
             // The events fire only on later changes, so the labels are filled once here.
             UpdateEconomyLabel();
             UpdateCardLabel();
-            // Each lambda fixes the economy type its button opens in the shop.
-            view.CoinsButton.onClick.AddListener(() => DispatchOpenShop(EconomyType.coins));
-            view.CardsButton.onClick.AddListener(() => DispatchOpenShop(EconomyType.training_cards));
-            view.ConditionButton.onClick.AddListener(() => DispatchOpenShop(EconomyType.resting_tokens));
-            view.InjuryButton.onClick.AddListener(() => DispatchOpenShop(EconomyType.healing_tokens));
-            view.TokensButton.onClick.AddListener(() => DispatchOpenShop(EconomyType.tokens));
+            // Each handler fixes the economy type its button opens in the shop. They are named
+            // methods rather than lambdas so that OnViewDidUnload can remove them again.
+            view.CoinsButton.onClick.AddListener(OnCoinsClicked);
+            view.CardsButton.onClick.AddListener(OnCardsClicked);
+            view.ConditionButton.onClick.AddListener(OnConditionClicked);
+            view.InjuryButton.onClick.AddListener(OnInjuryClicked);
+            view.TokensButton.onClick.AddListener(OnTokensClicked);
         }
 
         public override void OnViewDidUnload()
@@ -78,6 +79,11 @@
             EconomyModel.OnBalanceChanged -= UpdateEconomyLabel;
             CardModel.OnCardsChanged -= UpdateCardLabel;
             UnopenedCardsModel.OnAddedCardsToUncover -= UpdateCardLabel;
+            view.CoinsButton.onClick.RemoveListener(OnCoinsClicked);
+            view.CardsButton.onClick.RemoveListener(OnCardsClicked);
+            view.ConditionButton.onClick.RemoveListener(OnConditionClicked);
+            view.InjuryButton.onClick.RemoveListener(OnInjuryClicked);
+            view.TokensButton.onClick.RemoveListener(OnTokensClicked);
         }
 
         #endregion Strange Lifecycle
@@ -111,6 +117,31 @@
             view.CardsLabel.text = (CardModel.AmountOfAllCards() + UnopenedCardsModel.CardsToUncover.Count).ToString();
         }
 
+        private void OnCoinsClicked()
+        {
+            DispatchOpenShop(EconomyType.coins);
+        }
+
+        private void OnCardsClicked()
+        {
+            DispatchOpenShop(EconomyType.training_cards);
+        }
+
+        private void OnConditionClicked()
+        {
+            DispatchOpenShop(EconomyType.resting_tokens);
+        }
+
+        private void OnInjuryClicked()
+        {
+            DispatchOpenShop(EconomyType.healing_tokens);
+        }
+
+        private void OnTokensClicked()
+        {
+            DispatchOpenShop(EconomyType.tokens);
+        }
+
         private void DispatchOpenShop(EconomyType type)
         {
             // Only EconomyType is set, so InsufficientFundsType keeps its default.
